The rep movsb challenge can be passed without doing what it teaches. A program that never copies anything and simply writes the five bytes of `src` prints `howdy` and exits 0, and so does one whose copy runs past the end of `dst`. Passing should depend on `dst` really receiving exactly five bytes, in the GNU, FASM and NASM starters alike. The expected output may change for this: it should become `howdy!`, with the instructions, hints and starter data all agreeing on what the learner has to print.

Grading here consists of two checks: stdout equals `howdy` and the exit status is 0. The starter data gives the learner a `src` that already holds exactly those five bytes, so the expected output exists in memory before any instruction runs. The comment at the top claims that the copy count and the write count must both be 5, but only the write count is really pinned down. The copy itself leaves no trace that the assertion can see.

Two inputs show it. A program that does `write(1, src, 5)` and exits 0 prints `howdy` and passes, with `rep movsb` nowhere in it. A program that sets `rcx` to 6, copies, then does `write(1, dst, 5)` also prints `howdy`, because the stray sixth byte lands behind `dst` and is never printed. Only a short copy is caught: with `rcx` at 4 the fifth byte of `dst` is still zero and stdout differs.

Since stdout and exit status are what this plan asserts on, I want the output to depend on `dst` rather than invent some inspection of the source text. Scanning the submission for the mnemonic would need an assertion I don't know to exist, and it would accept a `rep movsb` that does nothing useful. Swapping the word in `src` for another doesn't help either, because whatever `src` holds can be printed straight from `src`. What does help is a byte that sits directly behind `dst` and nowhere near the end of `src`: a `!`. The learner still copies five bytes, then writes six from `dst`, and the expected text becomes `howdy!`.

With that layout, `write(1, src, 5)` gives `howdy` and fails. Stretching it to six bytes doesn't rescue it: in the NASM and FASM data `dst` directly follows `src`, so the sixth byte is a zero. Copying with `rcx` at 6 in those dialects reads the first byte of `dst`, which by then is already `h`, and stores it over the `!`, so the six-byte write yields `howdyh`. A four-byte copy leaves a zero before the `!`. The right program, five copied and six written, prints `howdy!`. Someone determined could still issue two separate writes, one from `src` and one for the mark, but that is deliberate evasion rather than a shortcut one falls into.

The GNU data needs the most care. It puts `dst` in `.bss`, which cannot carry a non-zero byte, so the mark can't simply be appended there. I switch to `.section .data` explicitly instead of dropping the section line, because `dst` has to be writable and I don't want to lean on which section the data helper opens. `.skip 5` fills with zeros in `.data`, so the promise of five zero bytes holds. In FASM, `rb 5` followed by a `db` in the same segment is emitted as zeros, so that line can stay, and NASM's `times 5 db 0` just gets one more `db` after it.

The wording has to move with the data. The instructions ask for `write(1, dst, 5)` and promise `howdy`, and both would now lead a learner to a failure, so they state the mark, the six-byte write and the new text. I also say that a longer copy overwrites the `!`, since that is how the mistake will show. The skeleton hint gets the write length, and both comments describing the layout and the counts are corrected.

The cost is that a five-byte solution that passes today stops passing, which is inherent in making the output prove the copy. Any reference solution kept elsewhere for this lesson probably needs the six-byte write, and that has to be checked. Tests should run, per dialect, the correct program and expect a pass, then expect failures for writing from `src` without a copy, for `rcx` at 4 and for `rcx` at 6.

@@ -1,7 +1,9 @@
 /*
  * Builds the rep movsb challenge. The starter declares a five-byte src holding howdy and a
- * five-byte zeroed dst. The learner copies src into dst, writes dst and exits. Grading wants
- * stdout exactly howdy with status 0, so the copy count and the write count must both be 5.
+ * dst of five zero bytes with a single ! byte right behind it. The learner copies src into dst,
+ * writes six bytes from dst and exits. Grading wants stdout exactly howdy! with status 0, so the
+ * copy count must be 5 and the write count 6. Writing src instead of dst misses the !, and a copy
+ * that runs long overwrites it.
  */
 using SyleZa.Business.Domain.Lessons;
 
@@ -24,32 +26,35 @@
         45);
 
     /// <summary>
-    /// The GNU snippet switches to .section .bss partway through, so src stays wherever the data
-    /// helper puts it while dst lands in .bss. FASM reserves dst with rb, and NASM fills it with
-    /// times 5 db 0. In every dialect src has no NUL, because neither .ascii nor db appends one.
+    /// In every dialect dst is five zero bytes followed directly by an initialised ! byte, which
+    /// shows in the output that the copy filled dst and stopped at its end. The GNU snippet names
+    /// .section .data for dst, because .bss cannot hold the ! and dst must be writable. FASM emits
+    /// the rb bytes as zeros since a db follows them, and NASM fills dst with times 5 db 0.
+    /// src has no NUL, because neither .ascii nor db appends one.
     /// </summary>
-    const string GnuData = "src:    .ascii \"howdy\"\n.section .bss\ndst:    .skip 5\n";
-    const string FasmData = "src db \"howdy\"\ndst rb 5\n";
-    const string NasmData = "src: db \"howdy\"\ndst: times 5 db 0\n";
+    const string GnuData = "src:    .ascii \"howdy\"\n.section .data\ndst:    .skip 5\n        .ascii \"!\"\n";
+    const string FasmData = "src db \"howdy\"\ndst rb 5\n    db \"!\"\n";
+    const string NasmData = "src: db \"howdy\"\ndst: times 5 db 0\n     db \"!\"\n";
 
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "`rep movsb` turns register setup into an implicit copy loop handled by the CPU.",
-        "The scaffold defines `src` = `\"howdy\"` (5 bytes) and `dst` (5 zero bytes).",
+        "The scaffold defines `src` = `\"howdy\"` (5 bytes) and `dst` (5 zero bytes, with a `!` byte right behind them).",
         "Use `rep movsb` to copy 5 bytes from `src` to `dst`. Set `rsi` = src, `rdi` = dst, `rcx` = 5, then `rep movsb`.",
-        "Then `write(1, dst, 5)` to print the destination, and exit 0.",
-        "Stdout should be exactly `howdy`."
+        "Copy exactly 5 bytes: a longer copy overwrites the `!`.",
+        "Then `write(1, dst, 6)` to print the destination together with the `!`, and exit 0.",
+        "Stdout should be exactly `howdy!`."
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "Prepare source pointer, destination pointer, and byte count before issuing the repeated string op.",
         "`rep` executes the byte-copy primitive until the counter reaches zero.",
-        "Skeleton: set `rsi`/`rdi`/`rcx` -> `rep movsb` -> write `dst` -> exit."
+        "Skeleton: set `rsi`/`rdi`/`rcx` -> `rep movsb` -> write 6 bytes from `dst` -> exit."
     ];
 
     protected override X86LessonPlan BuildX86Plan(Random rng) => new(
-        Assertion: All(new StdoutEqualsAssertion("howdy"), new ExitCodeEqualsAssertion(0)),
+        Assertion: All(new StdoutEqualsAssertion("howdy!"), new ExitCodeEqualsAssertion(0)),
         GnuStarter: GnuBareWithData(GnuData, ""),
         FasmStarter: FasmBareWithData(FasmData, ""),
         NasmStarter: NasmBareWithData(NasmData, ""),
